The save-and-reload guarantee for ULD products should cover round luminaires too. Today the round case, a luminaire given with width 0, is only described as becoming a circular data item and LEO on import. A ULD file that lost the round shape or its diameter would go unnoticed. We want a test that a round luminaire is still circular, with unchanged dimensions, after saving and loading back.

The header comment makes two promises: a product made from a EULUMDAT file survives SaveToArray and a reload through the same creator, and a round luminaire given with width 0 becomes a circular data item and LEO. The second promise stops at import. The round test matches that: it prepares one path, round.ldt, writes the text and opens the creator, with no ULD path beside it. So whether roundness survives the saved format is left open, and that is a separate question from whether the import recognises it.

The round case deserves its own round trip because its shape is derived. The LDT says it only through a zero width, while the product has to carry it as a shape code and a diameter in both X and Y. For the dimension lines 200, 0, 90, 150, 0, the present test writes the LDT and never produces a ULD file. If saving turned the item into a 0.2 by 0.2 rectangle, nothing in the round test's setup would lead to that being seen. With the new test the same input is imported, saved as round.uld and loaded again, and a rectangular result fails on Shape3dCodes.Circular even though its sizes are right. If the zero width leaked through instead, giving Y as 0, the check for 0.2 on Y fails.

I prefer a separate test over extending the existing one. A failure then says directly whether the import or the stored file is at fault, and the import test keeps its name and meaning. Both need the same LDT text, so I move the replacement of the five dimension lines into a small helper that writes round.ldt and returns its path. Copying that replacement would let the two inputs drift apart. The import test still gets the same file name and the same content from it.

The reloaded sizes are compared to six decimals: 0.2, 0.2 and 0.09 for the data item, 0.15 and 0.15 for the LEO. Lengths go from millimetres to metres and then through a file, and the test should not depend on the last bit of a double surviving that. Six decimals of a metre is a thousandth of a millimetre, so a lost or swapped dimension still shows. The LEO also has to report Shape2D as 2, since its shape could be lost independently of the item's. I leave photometry and texts out, because they have nothing to do with roundness.

The header comment needs to mention the added guarantee, otherwise it undersells what the class covers. I expect the reload to hold as the code stands, but that still has to be confirmed by running the test. If it fails, the fault probably lies in how the creator writes or reads the circular shape, and the expectations should not be loosened to hide it.

@@ -1,8 +1,8 @@
 /*
  * Tests that UldCreator turns an EULUMDAT file into a ULD product that survives SaveToArray and a
  * reload through the same creator. They also test that a round luminaire, given with width 0,
- * becomes a circular data item and LEO. Lengths in the LDT are millimetres and come back in
- * metres: 600 gives 0.6.
+ * becomes a circular data item and LEO, and that both are still circular after the same save and
+ * reload. Lengths in the LDT are millimetres and come back in metres: 600 gives 0.6.
  */
 using System.IO;
 using System.Linq;
@@ -62,13 +62,44 @@
         }
 
         [Fact]
-        public void ARoundLuminaireGivesACircularDataItemAndLeoOfItsDiameter()
+        public void ARoundLuminaireIsStillCircularAfterSavingAsUldAndLoadingBack()
+        {
+            var ldt = WriteRoundLdt();
+            var uld = Path.Combine(Folder, "round.uld");
+
+            using (var creator = new UldCreator())
+            {
+                var product = (IUldProduct)creator.CreateFromFile(ldt);
+                File.WriteAllBytes(uld, product.SaveToArray());
+
+                var dataItem = ((IUldProduct)creator.CreateFromFile(uld)).DataItems.Single();
+                Assert.Equal(Shape3dCodes.Circular, dataItem.Shape);
+                // The sizes have been through a file, so they are checked to six decimals.
+                Assert.Equal(0.2, dataItem.Size.X, 6);
+                Assert.Equal(0.2, dataItem.Size.Y, 6);
+                Assert.Equal(0.09, dataItem.Size.Z, 6);
+                var leo = dataItem.LightEmittingObjs.Single();
+                Assert.Equal(2, leo.Shape2D);
+                Assert.Equal(0.15, leo.Size.X, 6);
+                Assert.Equal(0.15, leo.Size.Y, 6);
+            }
+        }
+
+        /// <summary>Writes the LDT of a round luminaire to the test folder and returns its path.</summary>
+        private string WriteRoundLdt()
         {
             // Width 0: a luminaire of 200 mm diameter, 90 mm high, and a round luminous area of 150 mm.
             var ldt = Path.Combine(Folder, "round.ldt");
             // Only the five dimension lines change: length 200, width 0, height 90, luminous
             // length 150, luminous width 0.
             File.WriteAllText(ldt, Ldt.Replace("600\n300\n50\n500\n200\n", "200\n0\n90\n150\n0\n"));
+            return ldt;
+        }
+
+        [Fact]
+        public void ARoundLuminaireGivesACircularDataItemAndLeoOfItsDiameter()
+        {
+            var ldt = WriteRoundLdt();
 
             using (var creator = new UldCreator())
             {
